The written quiz pop-up counts right and wrong answers and has a slider for moving to another question, but the two do not connect. The slider label only gives a position such as 5/20, so a learner who knows they made mistakes has to visit questions one at a time to find them. In the modes that show the right and wrong counts, the slider label should also say whether the question it points at was answered correctly or wrongly, both on opening and while dragging. Unanswered questions keep the plain position. Exam and detection modes must give nothing away.

The pop-up holds two pieces of information that would be useful together and keeps them apart. One is the tally, kept in m_Count_Right and m_Count_Error. The other is the slider, whose label is built from a one-based position and WrittenTopics.getInstance.count. With index 4 in a quiz of 20 the label reads "5/20", and it reads the same whether question 5 was answered correctly, answered wrongly or never touched.

The cause is in the counting methods. addError does nothing but increment m_Count_Error, and addRight does nothing but increment m_Count_Right. Which question produced the result is lost the moment the number goes up, so no label could recover it later. The need is therefore first to remember a result per question, and only then to display it.

For the memory I want a dictionary from the zero-based question index to a small private enum with two values, Right and Error. A question with no entry is simply one that has not been counted, so there is no third state to maintain. Two lists of indexes would also work, but then every recount would have to take the index out of one list and put it in the other, and a slip there could leave a question in both. With a single entry per question that contradiction cannot arise.

The index comes from WrittenTopics.getInstance.index, which the pop-up already reads to place the slider. I could instead give addRight and addError a parameter for the question, but WrittenScene calls both without arguments, and those calls have to keep working as they are. Reading the current index inside the pop-up leaves the signatures alone. It rests on one assumption: that the scene counts an answer while the answered question is still the current one. That is probably so, but it still has to be checked in WrittenScene, because advancing the index before counting would put the result on the neighbouring question.

Both places that write the slider label currently assemble the string themselves, one from the index plus one and one from the slider value. If I added the result to each separately they could drift apart, and the label would change its form as soon as the learner touched the slider. I prefer one helper, getSliderText, that takes the one-based position and returns the whole label. The opening code passes index + 1, and the drag handler passes the slider value cast to int.

For the wording I reuse LanguageText.curWrittenCorrect and LanguageText.curWrittenError. They are already localised terms for exactly these two outcomes, so no new language entries are needed and nothing is hard-coded in one language. A tick or a cross would be shorter, but whether the interface font has those glyphs is uncertain. The word does make the label longer, so the width of the slider label needs a look in the real layout.

Take a practice quiz of 20 questions where question 5 was answered wrongly and question 6 has not been answered. Opening the pop-up on question 5 today gives "5/20", and dragging to 6 gives "6/20". With the new lines the first label is "5/20" followed by a space and the text of curWrittenError, while the second stays exactly "6/20". If question 3 was answered correctly, dragging there gives "3/20" followed by a space and the text of curWrittenCorrect.

Modes matter here. Start hides _Container_Count for Written_Exam and Written_Detection and enables it in every other mode. A slider that named results during an exam would reveal what the hidden counts deliberately hold back. I tie the two together with a flag, m_ShowMarks, which Start sets to false and then turns on only in the branch that enables the count container. The flag also begins as false, so before Start has chosen a mode the label is the plain position.

I considered letting the results appear in an exam once the answers are submitted. That would depend on how and when the scene counts answers in those modes, and a batch count at the end would attach every result to whichever index happened to be current. A wrong hint is worse than none, so those two modes keep the plain label throughout, which is also the simplest rule to explain.

A question can be counted more than once. If it is first counted as an error and later as right, both tallies go up as they do now, and the stored result becomes the latest one. That suits someone using the slider to look for questions that still need work. It does mean the number of questions labelled as wrong can be smaller than the error count, which is reasonable because one is a tally of answers and the other is a state per question.

The remove methods need matching care. removeError should clear the stored result of the current question only if that result is Error, and removeRight only if it is Right. Otherwise a caller that adds the new outcome first and removes the old one afterwards would wipe the fresh result. Clearing does not bring back an earlier outcome; the question just returns to the plain position. The decrement and the check for a negative count remain, so the tallies behave as before.

The stored results should live exactly as long as the counts. Start already zeroes the three counters, so it also empties the dictionary there. The dictionary is created with its field, which means an early call to addRight finds something to write to. One new dependency does appear: all four counting methods now read WrittenTopics.getInstance. The slider code already relies on that instance, and an answer can hardly be counted before the questions exist, so I do not see a realistic case where it is absent.

Nothing else about the slider has to move. Its value, max and allowedMax are set as they are today, and dragging still affects only the label. The handler keeps its name, since the scene's generated-style event code calls intHorizontalSlider1_ValueChange directly. Like the slider label itself, a result recorded while the pop-up is already open shows up at the next drag or the next opening, which is enough because counting probably happens on the question screen behind it.

A test should pin down the off-by-one first: an error counted at index 4 must appear at position 5 and not at 4 or 6. It should then cover an uncounted question giving the bare position, a recount from wrong to right showing the right text, removeError leaving a Right result alone, and removeError after addError restoring the bare position. Finally it should run the same counts under Written_Exam and Written_Detection and check that the label never goes beyond the position and the total.

@@ -3,8 +3,11 @@
  * slider to jump to a question. Awake registers the single instance and sets texts and button
  * images. Start then picks which controls show for the current quiz mode. enabledLayer fills the
  * labels and slider from WrittenTopics when the pop-up opens. OnButton routes presses, and OnSure
- * or submission push changes back into WrittenTopics and WrittenScene.
+ * or submission push changes back into WrittenTopics and WrittenScene. The pop-up also remembers
+ * how each question was last counted, so that the slider label can name the result of the
+ * question it points at.
  */
+using System.Collections.Generic;
 using iGUI;
 using UnityEngine;
 
@@ -44,6 +47,27 @@
     int m_Count_Right;
     int m_Count_Total;
 
+    /// <summary>
+    /// How a question was last counted. A question that was never counted has no mark at all.
+    /// </summary>
+    private enum AnswerMark
+    {
+        Right,
+        Error
+    }
+
+    /// <summary>
+    /// Latest mark of each counted question, keyed by its zero-based index in WrittenTopics. Start
+    /// empties it together with the counts.
+    /// </summary>
+    Dictionary<int, AnswerMark> m_Marks = new Dictionary<int, AnswerMark>();
+
+    /// <summary>
+    /// True only in the modes that show the score counts, so that an exam never reveals a result
+    /// through the slider label.
+    /// </summary>
+    bool m_ShowMarks = false;
+
 
 
     /// <summary>
@@ -85,9 +109,12 @@
         m_Count_Right = 0;
         m_Count_Total = 0;
 
+        m_Marks.Clear();
+        m_ShowMarks = false;
 
         // Exam and detection modes hide the score counts and show the list and submit buttons;
-        // every other mode shows the counts instead.
+        // every other mode shows the counts instead, and lets the slider label name the result of
+        // a question.
         if (GameConfig.nWrittenType == (int)WrittenType.Written_Exam || GameConfig.nWrittenType == (int)WrittenType.Written_Detection)
         {
             _Container_Count.setEnabled(false);
@@ -96,6 +123,7 @@
         }
         else
         {
+            m_ShowMarks = true;
             _Container_Count.setEnabled(true);
             _Button_List.setEnabled(false);
             _Button_Sumbit.setEnabled(false);
@@ -132,8 +160,9 @@
 
 
         // Shows a one-based position: index 4 of 20 questions gives "5/20" and value 5, with the
-        // maximum capped at the question count.
-        _HorizontalSlider.label.text = (WrittenTopics.getInstance.index + 1) + "/" + WrittenTopics.getInstance.count;
+        // maximum capped at the question count. The result follows the position if there is one
+        // to show.
+        _HorizontalSlider.label.text = getSliderText(WrittenTopics.getInstance.index + 1);
         _HorizontalSlider.value = WrittenTopics.getInstance.index + 1;
         _HorizontalSlider.max = WrittenTopics.getInstance.count;
         _HorizontalSlider.allowedMax = WrittenTopics.getInstance.count;
@@ -213,23 +242,74 @@
     }
 
     /// <summary>
-    /// While dragging only the label changes; the question index moves only when OnSure runs.
+    /// While dragging only the label changes; the question index moves only when OnSure runs. The
+    /// label follows the slider, so it names the result of the question that OnSure would open.
     /// </summary>
     public void intHorizontalSlider1_ValueChange()
     {
-        _HorizontalSlider.label.text = _HorizontalSlider.value + "/" + WrittenTopics.getInstance.count;
-    }
-
+        _HorizontalSlider.label.text = getSliderText((int)_HorizontalSlider.value);
+    }
+
+    /// <summary>
+    /// Builds the slider label for a one-based position: "5/20" for a question without a mark, or
+    /// "5/20" followed by the correct or error text for a question that was counted.
+    /// </summary>
+    string getSliderText(int position)
+    {
+        string text = position + "/" + WrittenTopics.getInstance.count;
+
+        // Marks are keyed by the zero-based index, one below the position.
+        AnswerMark mark;
+        if (!m_ShowMarks || !m_Marks.TryGetValue(position - 1, out mark))
+        {
+            return text;
+        }
+
+        if (mark == AnswerMark.Right)
+        {
+            return text + " " + LanguageText.curWrittenCorrect;
+        }
+        return text + " " + LanguageText.curWrittenError;
+    }
+
+    /// <summary>
+    /// Marks the current question; a question counted again keeps only its latest mark.
+    /// </summary>
+    void setMark(AnswerMark mark)
+    {
+        m_Marks[WrittenTopics.getInstance.index] = mark;
+    }
+
+    /// <summary>
+    /// Takes the mark off the current question, but only if it is the given one, so that removing
+    /// an old result never wipes a newer and different one.
+    /// </summary>
+    void clearMark(AnswerMark mark)
+    {
+        int index = WrittenTopics.getInstance.index;
+        AnswerMark current;
+        if (m_Marks.TryGetValue(index, out current) && current == mark)
+        {
+            m_Marks.Remove(index);
+        }
+    }
+
+    /// <summary>
+    /// Counts a wrong answer and marks the current question with it.
+    /// </summary>
     public void addError()
     {
+        setMark(AnswerMark.Error);
         m_Count_Error++;
     }
 
     /// <summary>
-    /// Clamped so an extra remove leaves the count at 0 instead of going negative.
+    /// Clamped so an extra remove leaves the count at 0 instead of going negative. The current
+    /// question loses its mark if that mark is an error.
     /// </summary>
     public void removeError()
     {
+        clearMark(AnswerMark.Error);
         m_Count_Error--;
         if (m_Count_Error < 0)
         {
@@ -237,13 +317,22 @@
         }
     }
 
+    /// <summary>
+    /// Counts a right answer and marks the current question with it.
+    /// </summary>
     public void addRight()
     {
+        setMark(AnswerMark.Right);
         m_Count_Right++;
     }
 
+    /// <summary>
+    /// Counterpart of removeError: the current question loses its mark if that mark is a right
+    /// answer.
+    /// </summary>
     public void removeRight()
     {
+        clearMark(AnswerMark.Right);
         m_Count_Right--;
         if (m_Count_Right < 0)
         {
